Putting a log set's color range back to the full span takes two clicks today: the lower bound's reset, then the upper bound's. Between the clicks the view model holds and syncs a half-reset range, and the strip redraws twice. I'd like an optional "reset whole range" button on this row that restores both bounds in one step. It should be greyed out when the range is already full. Prefabs that don't assign the button must behave exactly as they do now.

Each bound has its own reset button. OnMinResetClick writes a Vector2 of 0 and the current upper bound into PropertyRange through SetAndSyncValue. OnMaxResetClick writes the current lower bound and 1. Nothing writes both at once. A user who wants the whole color set back has to press both buttons. Each press is a separate SetAndSyncValue, so the view model sends two change notices and syncs an intermediate range such as (0, 0.7) before reaching (0, 1). That is the gap I want to close.

I'll add a serialized Button, m_rangeReset, next to the existing reset buttons. Its handler writes new Vector2(0.0f, 1.0f) in a single SetAndSyncValue call. The code suggests another route: have the new button call OnMinResetClick and then OnMaxResetClick. I'm not taking it, because that would reproduce the double notice and the intermediate sync the feature is meant to remove. One write produces one PropertyRange notice, and the existing redraw path already handles that notice.

The field stays optional because this component lives in existing prefabs, and the test harness builds it through Show(LogSetViewModel). An unassigned field is null there, so every use of it is guarded. Awake adds the onClick listener only when the button exists, and OnDestroy removes it under the same guard. The other buttons and sliders are non-null by contract and keep their unguarded calls. Callers that load the inspector as they do today get identical behaviour.

To grey the button out when there is nothing to reset, I'll add UpdateRangeResetState. It sets interactable to true when PropertyRange.x > 0 or PropertyRange.y < 1, and it returns at once when the button is unassigned. I'll call it at the end of both UpdateMinValue and UpdateMaxValue, right after SetImage. Those two methods already redraw everything that depends on the range. The comment in Awake says they return early when no view model is bound, so the helper reads ViewModel only when one exists. That includes unit-system changes that arrive with nothing bound. Calling it from both methods is cheap and idempotent, and it keeps each method self-contained rather than relying on the order in which they run.

Example: a range of (0.2, 0.7). Today the user presses the lower reset and gets (0, 0.7) with one notice. Then the upper reset gives (0, 1) with a second notice, and SetImage recomputes the uv rect each time. With the new button, one press writes (0, 1) directly. SetImage then computes uvWidth = 1 / (1 − 0) = 1 and uvX = 0, so the whole color set fills the strip. After that refresh, interactable becomes false because neither x > 0 nor y < 1 holds. For a range of (0, 0.5), the button stays enabled, since 0.5 < 1.

The comparisons are strict on purpose. Resets write exactly 0 and 1, and typed text goes through PropertyRangeResolver.Normalize, which probably maps the property's own extremes to those same values. So a full range compares equal and the button disables. If normalization ever yields something like 0.9999, the button simply stays enabled, which is harmless.

Nothing else needs to change. The per-bound resets keep their behaviour. The new handler follows the same "write the normalized range directly, send no filter command" pattern that the header comment describes for resets, so that comment stays true. Discrete properties still hide the whole row through IsConditionFullfilled, so the new button needs no discreteness check of its own.

A test should cover four things. First, with the button assigned and a range of (0.2, 0.7), one click leaves PropertyRange at exactly (0, 1). Second, the view model raises a single PropertyRange change for that click. Third, interactable is false after the reset and true again after a slider move to (0.3, 1). Fourth, a component with the field left null initializes, reacts to range changes and is destroyed without exceptions.

@@ -29,6 +29,8 @@
         [SerializeField] private TMP_InputField m_maxInputField = null;
         [SerializeField] private Button m_minInputFieldReset = null;
         [SerializeField] private Button m_maxInputFieldReset = null;
+        // Optional: restores both bounds in one step. Left unassigned, the row behaves as before.
+        [SerializeField] private Button m_rangeReset = null;
         [SerializeField] private RawImage m_colorSetRangeImage = null;
 
         private IUnitSystemService m_unitSystemService = null;
@@ -50,6 +52,10 @@
             m_maxInputField.onSubmit.AddListener(OnMaxValueChanged);
             m_minInputFieldReset.onClick.AddListener(OnMinResetClick);
             m_maxInputFieldReset.onClick.AddListener(OnMaxResetClick);
+            if (m_rangeReset != null)
+            {
+                m_rangeReset.onClick.AddListener(OnRangeResetClick);
+            }
             // Subscribed for the component's lifetime rather than per view model, so unit changes
             // can arrive with no view model bound. UpdateMinValue and UpdateMaxValue return early
             // in that case.
@@ -65,6 +71,10 @@
             m_maxInputField.onSubmit.RemoveListener(OnMaxValueChanged);
             m_minInputFieldReset.onClick.RemoveListener(OnMinResetClick);
             m_maxInputFieldReset.onClick.RemoveListener(OnMaxResetClick);
+            if (m_rangeReset != null)
+            {
+                m_rangeReset.onClick.RemoveListener(OnRangeResetClick);
+            }
             m_unitSystemService.UnitSystemChanged -= OnUnitSystemChanged;
 
 
@@ -137,6 +147,7 @@
 
             m_maxSlider.SetValueWithoutNotify(tmpValue);
             SetImage();
+            UpdateRangeResetState();
         }
 
         private void UpdateMaxValue()
@@ -156,6 +167,21 @@
             m_minSlider.GetComponent<RectTransform>().SetWidth(m_minSlider.maxValue * m_colorSetRangeImage.GetComponent<RectTransform>().rect.width);
             m_minSlider.SetValueWithoutNotify(tmpValue);
             SetImage();
+            UpdateRangeResetState();
+        }
+
+        /// <summary>
+        /// Enables the whole-range reset only while a bound differs from the full range 0 to 1.
+        /// Does nothing when the optional button is not assigned.
+        /// </summary>
+        private void UpdateRangeResetState()
+        {
+            if (m_rangeReset == null)
+            {
+                return;
+            }
+            var range = ViewModel.PropertyRange;
+            m_rangeReset.interactable = range.x > 0.0f || range.y < 1.0f;
         }
 
         private void UpdateImage()
@@ -234,5 +260,14 @@
         {
             ViewModel.SetAndSyncValue(nameof(ViewModel.PropertyRange), new Vector2(ViewModel.PropertyRange.x, 1));
         }
+
+        /// <summary>
+        /// Writes the full normalized range, 0 to 1, in a single step, so the view model sends one
+        /// change notice instead of passing through a half-reset range.
+        /// </summary>
+        private void OnRangeResetClick()
+        {
+            ViewModel.SetAndSyncValue(nameof(ViewModel.PropertyRange), new Vector2(0.0f, 1.0f));
+        }
     }
 }
